The option enums and their matching [Flags] set enums number the same options separately, and only a comment says that option n must be bit 1 << n. If the two sides drift apart, the code still compiles and the sets silently mean the wrong option. The set enums should follow the option numbering by construction, with every existing name and value unchanged.

The header comment states the rule for each pair: the plain enum numbers its options from 0, and the set enum holds the option numbered n as the bit 1 << n. TFileType, TSelectDirExtOpts and TSelectDirOpts follow that rule only because someone worked out the powers of two and typed them in. The numbers 1, 2, 4 up to 64 are independent literals, so nothing connects ftVolumeID = 8 in the set with the number of that option in TFileAttr. The rule lives in prose, and the compiler has no part in it.

That matters because a mismatch is quiet. Suppose the numbers of sdNewUI and sdShowFiles were exchanged in TSelectDirExtOpt. Today TSelectDirExtOpts would keep sdNewUI at 8 and sdShowFiles at 16, while any code that shifts by the option number would take bit 16 for sdNewUI. Everything would build, and a set would simply report the wrong option. When each set member is written as 1 shifted by its own option, the same exchange moves sdNewUI to 16 and sdShowFiles to 8 along with it.

I considered conversion helpers that turn an option into its set bit, but they would repeat the rule a second time and still leave the literals free to disagree with it. Computing the members directly removes the second numbering altogether. The shift needs a cast of the option to int, and the result is a constant expression, so the values are still fixed at compile time and remain usable wherever a constant is required. I put one member on each line, since the longer expressions would be hard to read side by side.

For existing callers nothing moves. ftVolumeID is option 3, and 1 << 3 gives the 8 it has now; sdPrompt is option 2 and stays 4; sdValidateDir is option 5 and stays 32. The dialog code that tests Options & TSelectDirExtOpts.sdNewFolder against 0 still tests bit 1. Names, member order, the byte underlying type and the [Flags, Serializable] attributes all stay. The set enums also gain a useful limit: the largest value today is 64, an option numbered 7 would give 128 and still fit, and one numbered 8 would give 256, which the compiler refuses as a byte constant.

The header comment should say where the bits come from, and also what this does not solve: an option added to the plain enum does not appear in the set by itself, so it still needs a member in both. A test should pin the numeric value of every set member, because compiled callers probably carry those constants inside them, and should check for each pair that both enums have the same names and that each set value equals 1 shifted by the option of that name. The second check catches a forgotten member, or one computed from the wrong option, which the compiler would accept.

@@ -1,7 +1,9 @@
 /*
  * Declares the FileCtrl option types in pairs. Each pair has a plain enum that numbers the options
  * from 0 and a [Flags] set enum, linked to it by TSetElementType, where the option numbered n is
- * the bit 1 << n. TTextCase and TDriveType stand alone.
+ * the bit 1 << n. The set enums compute their bits from the option enums, so the options are
+ * numbered in one place only; a new option still needs a member in both enums of its pair.
+ * TTextCase and TDriveType stand alone.
  */
 namespace Borland.Vcl {
     using System;
@@ -13,7 +15,13 @@
     [Borland.Delphi.TUnitName("Borland.Vcl.FileCtrl")]
     [Flags, Serializable]
     public enum TFileType : byte {
-        ftReadOnly = 1, ftHidden = 2, ftSystem = 4, ftVolumeID = 8, ftDirectory = 16, ftArchive = 32, ftNormal = 64
+        ftReadOnly = 1 << (int)TFileAttr.ftReadOnly,
+        ftHidden = 1 << (int)TFileAttr.ftHidden,
+        ftSystem = 1 << (int)TFileAttr.ftSystem,
+        ftVolumeID = 1 << (int)TFileAttr.ftVolumeID,
+        ftDirectory = 1 << (int)TFileAttr.ftDirectory,
+        ftArchive = 1 << (int)TFileAttr.ftArchive,
+        ftNormal = 1 << (int)TFileAttr.ftNormal
     }
     [Borland.Delphi.TUnitName("Borland.Vcl.FileCtrl")]
     public enum TSelectDirExtOpt : byte {
@@ -23,7 +31,12 @@
     [Borland.Delphi.TUnitName("Borland.Vcl.FileCtrl")]
     [Flags, Serializable]
     public enum TSelectDirExtOpts : byte {
-        sdNewFolder = 1, sdShowEdit = 2, sdShowShares = 4, sdNewUI = 8, sdShowFiles = 16, sdValidateDir = 32
+        sdNewFolder = 1 << (int)TSelectDirExtOpt.sdNewFolder,
+        sdShowEdit = 1 << (int)TSelectDirExtOpt.sdShowEdit,
+        sdShowShares = 1 << (int)TSelectDirExtOpt.sdShowShares,
+        sdNewUI = 1 << (int)TSelectDirExtOpt.sdNewUI,
+        sdShowFiles = 1 << (int)TSelectDirExtOpt.sdShowFiles,
+        sdValidateDir = 1 << (int)TSelectDirExtOpt.sdValidateDir
     }
     [Borland.Delphi.TUnitName("Borland.Vcl.FileCtrl")]
     public enum TSelectDirOpt : byte {
@@ -33,7 +46,9 @@
     [Borland.Delphi.TUnitName("Borland.Vcl.FileCtrl")]
     [Flags, Serializable]
     public enum TSelectDirOpts : byte {
-        sdAllowCreate = 1, sdPerformCreate = 2, sdPrompt = 4
+        sdAllowCreate = 1 << (int)TSelectDirOpt.sdAllowCreate,
+        sdPerformCreate = 1 << (int)TSelectDirOpt.sdPerformCreate,
+        sdPrompt = 1 << (int)TSelectDirOpt.sdPrompt
     }
     [Borland.Delphi.TUnitName("Borland.Vcl.FileCtrl")]
     public enum TTextCase : byte {
